Timed controller vibrations interfere with each other. When a game calls the timed `VibrateController` overload and then starts another vibration before the first one's duration has passed, the first timer still fires and switches the motors off. The newer vibration is cut short. This applies whether the newer vibration is timed or continuous, on the shared controller or on a specific player index. Each new vibration request should cancel the pending stop of the one it replaces. Only the latest request on a controller should decide when that controller goes quiet.

The timed overloads of `VibrateController` work the same way. They switch the motors on right away and then hand a stop action to `RunTimer`, which builds a `new DelayedTask(seconds, afterAction)` and never keeps a reference to it. For the shared channel the stop action is `ControllerVibration.Stop`. For an indexed controller it is a lambda that calls `ControllerVibration.SetWithIndex(index, 0, 0)`. Nothing records which request a timer belongs to, so every timer that was ever started will eventually fire and silence the motors, whatever has happened since.

That is a problem because games rarely fire one rumble and then wait politely for it to finish. Take a hit that calls `VibrateController(1f, 1f, 2f)` at time zero, followed by an explosion that calls `VibrateController(0.5f, 0.5f, 3f)` one second later. The caller expects rumble until second four. Under the present lines the first timer fires at second two, calls `ControllerVibration.Stop`, and the explosion rumble dies two seconds early. The second timer then calls `Stop` again at second four on an already quiet controller.

The same happens with the untimed overloads. `VibrateController(leftMotor, rightMotor)` and the Windows branch of `VibrateDevice()` are meant to start a vibration that lasts until someone stops it. If a timed vibration is still pending when either of them is called, the old timer switches the new, supposedly open-ended vibration off. The indexed pair has the same flaw. A timed `VibrateController(l, r, 1f, 2)` followed half a second later by an untimed `VibrateController(l, r, 2)` leaves player two's controller silent at the one second mark.

There is a private `isTimerRunning` flag on the class, but nothing reads or writes it, so it cannot help. One fix would be to cancel the earlier `DelayedTask`. Nothing in this file shows that `DelayedTask` offers a way to cancel, though, and it probably does not need one. A version counter is simpler and stays entirely inside this class. Every request that changes a channel's vibration bumps the counter for that channel. A timed request remembers the value it produced. When its timer fires, it stops the motors only if the counter still holds that value. Older timers then fire harmlessly and do nothing.

There are two kinds of channel. The overloads without a player index all go through `ControllerVibration.Set` or `ControllerVibration.Stop`, so they share one counter. The indexed overloads go through `ControllerVibration.SetWithIndex` and need one counter per `PlayerIndex`. I keep those in a `Dictionary<PlayerIndex, int>` rather than a fixed array. `ConvertIntToPlayerIndex` does no range checking, so a caller passing 0 gets `(PlayerIndex)(-1)`. That value is passed straight to `SetWithIndex` today, and indexing an array with it would throw where the current code does not. A dictionary accepts any enum value, so callers keep exactly the behaviour they have now apart from the timer fix. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Threading matters here. The file imports `System.Timers`, and `DelayedTask` probably runs its action on a timer or pool thread rather than Unity's main thread. A timer could check the counter, find it current, and then be interrupted while the main thread starts a new vibration. The stale stop would then still land after the new start. To close that gap, bumping the counter, applying the motor change, checking the counter and stopping the motors all happen under one private lock object. That is why the helper that bumps a counter takes the motor change as an `Action` and runs it inside the lock, instead of the caller bumping first and calling `Set` afterwards.

This gives four small static helpers next to `RunTimer`. Two apply a change to the shared or an indexed channel and return the new version. Two stop the shared or an indexed channel only if a given version is still current. I add no public API, because the fix is purely about getting the existing calls right.

Every path that changes the shared channel goes through the shared helper: the Windows branch of `VibrateDevice()`, both non-indexed `VibrateController` overloads, and `StopControllerVibration`. The stop counts too. After an explicit stop, a pending timer would only call `Stop` again, which is harmless, but treating the stop as the newest request keeps the rule uniform. Both indexed overloads go through the indexed helper. The mobile paths (`MobileVibration.Vibrate`) and `OldVibration` have no timers here, so they stay as they are.

I deliberately keep the shared and indexed counters independent. I do not know whether `ControllerVibration.Set` and `Stop` drive every pad or only the first, so coupling the counters would be guessing. With them apart, the worst case is what happens today. If a stop on the shared channel also reached an indexed pad, a later indexed timer would only write zeros to a pad that is already quiet. I also do not make `StopControllerVibration` invalidate indexed timers. If `Stop` turned out not to reach indexed pads, that would leave an indexed timed rumble running forever.

The timed shared overload still has no `PFPlatform.Windows` check, unlike its siblings. Adding one would change what non-Windows callers get today, and it has nothing to do with overlapping timers, so I leave it alone. The obsolete coroutine helpers also stay untouched. The doc comments on the two timed overloads get a sentence saying that a later vibration request on the same controller takes over the stop time, because that is now part of the contract.

Back to the first example. Under the new lines, the call at time zero moves the shared version from 0 to 1 and schedules a stop guarded by 1. The call at second one moves it to 2 and schedules a stop guarded by 2. At second two the first timer sees 2, not 1, and returns. At second four the second timer sees 2 and calls `ControllerVibration.Stop`. The rumble lasts the full three seconds the explosion asked for. In the indexed example, player two's version goes from 0 to 1 on the timed call and to 2 on the untimed call. The timer guarded by 1 does nothing, and the controller keeps vibrating until the caller stops it.

Timed calls with no overlap behave as before. A single `VibrateController(1f, 1f, 1f)`, as `CurrentDevice` issues, bumps to some version n and its timer finds n still current. It stops the motors after one second, exactly as today. A zero or negative duration still sets and then stops almost at once, since nothing else can bump the counter in between.

A test should pin down the overlap cases. One case is two timed shared requests where the second outlives the first. Another is a timed request followed by an untimed one on the same channel. A third is a timed indexed request on one player while another player's requests leave it alone, which checks that one player's counter never suppresses another's stop. A test with a substituted `DelayedTask` or a fake clock could check that exactly one stop reaches `ControllerVibration` and that it comes at the later deadline. It should also check that `StopControllerVibration` followed by a stale timer produces no extra motor change after the stop.

@@ -4,6 +4,7 @@
 using Platforms.XInputDotNetPure;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Platforms.Console.Logger;
 using Platforms.HandheldDevice.Controller;
 using Platforms.Internal;
@@ -14,6 +15,13 @@
     {
         private static bool isTimerRunning;
 
+        // Guards the vibration versions so a timer thread cannot stop a vibration that was just replaced.
+        private static readonly object vibrationLock = new object();
+        // Bumped on every change to the shared controller channel (Set/Stop).
+        private static int sharedVibrationVersion;
+        // Bumped on every change to a specific player's controller (SetWithIndex).
+        private static readonly Dictionary<PlayerIndex, int> indexedVibrationVersions = new Dictionary<PlayerIndex, int>();
+
         #region Public Vibrations
         /// <summary>
         /// Runs the platform default device vibration.
@@ -32,7 +40,7 @@
                 return;
             }
 
-            ControllerVibration.Set(1, 1);
+            ApplySharedVibration(() => ControllerVibration.Set(1, 1));
         }
 
         /// <summary>
@@ -65,18 +73,19 @@
         {
             if(CurrentDevice.currentPlatform == PFPlatform.Windows)
             {
-                ControllerVibration.Set(leftMotor, rightMotor);
+                ApplySharedVibration(() => ControllerVibration.Set(leftMotor, rightMotor));
             }
         }
 
         /// <summary>
         /// Sets the xinput controller vibration for a specific time.<para/>
+        /// A later vibration request on the same controller replaces this one, and the pending stop of this request is then skipped.<para/>
         /// Important: This function is only for device vibrations that uses the left and right motors of a windows device. Use VibrateDevice() for controllers vibrations that have a single vibration.
         /// </summary>
         public static void VibrateController(float leftMotor, float rightMotor, float duration)
         {
-            ControllerVibration.Set(leftMotor, rightMotor);
-            RunTimer(duration, ControllerVibration.Stop);
+            int version = ApplySharedVibration(() => ControllerVibration.Set(leftMotor, rightMotor));
+            RunTimer(duration, () => StopSharedIfCurrent(version));
         }
 
         /// <summary>
@@ -87,12 +96,15 @@
         {
             if(CurrentDevice.currentPlatform == PFPlatform.Windows)
             {
-                ControllerVibration.SetWithIndex(ConvertIntToPlayerIndex(playerIndex), leftMotor, rightMotor);
+                PlayerIndex index = ConvertIntToPlayerIndex(playerIndex);
+
+                ApplyIndexedVibration(index, () => ControllerVibration.SetWithIndex(index, leftMotor, rightMotor));
             }
         }
 
         /// <summary>
         /// Sets the xinput controller vibration by a specific index and for a specific time.<para/>
+        /// A later vibration request on the same player index replaces this one, and the pending stop of this request is then skipped.<para/>
         /// Important: This function is only for device vibrations that uses the left and right motors of a windows device. Use VibrateDevice() for controllers vibrations that have a single vibration.
         /// </summary>
         public static void VibrateController(float leftMotor, float rightMotor, float duration, int playerIndex)
@@ -101,17 +113,76 @@
             {
                 PlayerIndex index = ConvertIntToPlayerIndex(playerIndex);
 
-                ControllerVibration.SetWithIndex(index, leftMotor, rightMotor);
-                RunTimer(duration, () =>
+                int version = ApplyIndexedVibration(index, () => ControllerVibration.SetWithIndex(index, leftMotor, rightMotor));
+                RunTimer(duration, () => StopIndexedIfCurrent(index, version));
+            }
+        }
+
+        static void RunTimer(float seconds, Action afterAction)
+        {
+            new DelayedTask(seconds, afterAction);
+        }
+
+        /// <summary>
+        /// Applies a change to the shared controller channel and invalidates any pending timed stop for it.
+        /// Returns the version a new timed stop must match in order to run.
+        /// </summary>
+        static int ApplySharedVibration(Action apply)
+        {
+            lock (vibrationLock)
+            {
+                sharedVibrationVersion++;
+                apply();
+                return sharedVibrationVersion;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to a specific player's controller and invalidates any pending timed stop for that player.
+        /// Returns the version a new timed stop must match in order to run.
+        /// </summary>
+        static int ApplyIndexedVibration(PlayerIndex index, Action apply)
+        {
+            lock (vibrationLock)
+            {
+                int version;
+                indexedVibrationVersions.TryGetValue(index, out version);
+                version++;
+                indexedVibrationVersions[index] = version;
+                apply();
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared controller channel only if no newer vibration request was made since the given version.
+        /// </summary>
+        static void StopSharedIfCurrent(int version)
+        {
+            lock (vibrationLock)
+            {
+                if (version != sharedVibrationVersion)
                 {
-                    ControllerVibration.SetWithIndex(index, 0, 0);
-                });
-            }
-        }
-
-        static void RunTimer(float seconds, Action afterAction)
-        {
-            new DelayedTask(seconds, afterAction);
+                    return;
+                }
+                ControllerVibration.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops a specific player's controller only if no newer vibration request was made for it since the given version.
+        /// </summary>
+        static void StopIndexedIfCurrent(PlayerIndex index, int version)
+        {
+            lock (vibrationLock)
+            {
+                int current;
+                if (!indexedVibrationVersions.TryGetValue(index, out current) || current != version)
+                {
+                    return;
+                }
+                ControllerVibration.SetWithIndex(index, 0, 0);
+            }
         }
 
         static PlayerIndex ConvertIntToPlayerIndex(int index)
@@ -161,7 +232,7 @@
         /// </summary>
         public static void StopControllerVibration()
         {
-            ControllerVibration.Stop();
+            ApplySharedVibration(ControllerVibration.Stop);
         }
     }
 }
